When the desktop tax application is briefly busy, for example behind a modal dialog, it turns incoming COM calls away. The connector treats that like any other failure: attaching or opening a return gives null, highlighting a field gives false, and the comp data handed over is dropped without a sign.

A short busy spell should not lose the user's action. Such calls should go through once the application is ready again, within a few seconds each. If it stays busy, callers get the same results as today, only later. All other failures must still end at once, and no call that may already have run may be repeated.

The connector talks to the tax application by late binding: it attaches to or creates the COM object, then calls members by name through InvokeMember. Each public method wraps this in a bare catch. GetTaxReturn turns any exception into null, HighlightInterViewField turns it into false, and ProcessSmallVirtualCompFile has an empty catch block, so its caller learns nothing at all.

That is acceptable for a real failure, but one class of exception is not really a failure. An application running in another process can refuse an incoming call because it is in the middle of something. COM reports this as 0x80010001, call rejected, or 0x8001010A, retry later. Both say that the call was turned away before it ran and that the same call may well succeed a moment later. The present lines do not tell these codes from any other, so a dialog that is open for one second costs the user the whole operation.

The worst case is ProcessSmallVirtualCompFile. Take a lineCount of 12 with its compData, sent while the application refuses calls. Under the present lines InvokeMember throws a COMException with 0x80010001, the empty catch swallows it, and the method returns as if the twelve lines had arrived. With the new lines the first attempt is refused, the connector waits 250 milliseconds and sends the same arguments again. If the application is free by the third attempt, the data arrives after about half a second of waiting.

The remedy is a bounded retry around each call that crosses into the application, in one helper, CallWhenReady. It runs the call, returns its value when it succeeds, and on a COMException looks at ErrorCode. If the code is one of the two busy codes and retries remain, it waits and tries again; otherwise it rethrows with the exception intact. The public methods keep their catch blocks, so a spell that outlasts the retries ends in the same null, false or silent return as now.

I considered registering a COM message filter, which is the classic answer to rejected calls. It applies to the whole thread, though, so it would also change how every other COM call of the host program on that thread behaves, and it only works on a single-threaded apartment. This class should not make that decision for the rest of the program. A loop around its own calls keeps the effect local.

What must not happen is sending something twice that has already run. The two codes are safe because they mean refusal before execution. There is one trap: when a member does run and raises an error of its own, InvokeMember wraps that in a TargetInvocationException. Its inner exception could carry a busy code, for instance because the application was itself refused by a third party halfway through its work. I therefore catch only a bare COMException and do not look inside the wrapper. That error goes straight to the existing catch blocks, as it does today.

The limits are 20 retries with a pause of 250 milliseconds, so one call makes at most 21 attempts and waits five seconds in total, not counting the time of the attempts themselves. GetTaxReturn makes two calls, the check and the open, so its worst case is about ten seconds of waiting, reached only if the check gets through on its last attempt and the open then meets a busy application again. If the check itself never gets through, the method gives up after five seconds and returns null.

The wait probably happens on a user interface thread, since highlighting a field looks like the answer to a click. A plain Thread.Sleep would stop that thread from handling COM and sent-message traffic, and an application that is busy precisely because it waits for an answer from us would stay stuck for each pause. Thread.CurrentThread.Join with a timeout waits just as long, because a thread cannot see its own end, but on a single-threaded apartment it keeps pumping that traffic. It looks odd enough to deserve a comment in the code.

Attaching needs the same care. The present lines ignore the HRESULT of GetActiveObject and rely on taxApp staying null. A busy refusal there, which is probably rare, would fall through to Activator.CreateInstance although a running instance exists. I turn the HRESULT into an exception, so the helper can recognise the busy codes. A code such as 0x800401E3, which says that nothing is registered, is not retried; it lands in the inner catch, leaves taxApp null, and the code moves on to the creation path as before. I pass a pointer of minus one to Marshal.ThrowExceptionForHR so that an old error object left on the thread does not colour the exception.

Activator.CreateInstance goes through the helper too, because the class factory of an already running application can refuse a call like any other member. The IsTaxApplicationRunning test in front of it stays where it is, so the connector still does not create an instance when the main window is absent. If both attaching and creating stay refused, GetTaxApplication takes about ten seconds to return null.

The four InvokeMember calls differ only in target, name, arguments and modifiers, so they go through one small method that calls the helper. Highlighting and comp processing use the short overload today, which is the same as passing null modifiers, culture and names, so handing in null keeps their meaning. A null taxReturn still raises a NullReferenceException inside the try block and ends in false or in silence, at once and without any wait.

GetTaxReturn passes the same three-slot array to the check and to the open, with the third slot marked by reference so that COM can write into it. A refused attempt has not run, so it should leave that slot alone, and the next attempt sends what the first one did. Only an accepted check can fill the slot, and the open call then receives the value as it does now. I keep the array and the modifiers exactly as they are.

As for callers, the factory creates this class with a parameterless constructor and hands it out, and nothing about that changes. What a caller can notice is time: a call that failed at once against a busy application may now take seconds. If the application closes during the wait, the next attempt fails with a different code, which is not retried, so nobody sits through the remaining pauses for a process that is gone.

For tests, CallWhenReady is internal and takes a delegate, so it can be exercised without the tax application, provided the test project has access to internals, which still has to be checked. A delegate that throws a COMException with 0x80010001 twice and then returns 7 should give 7 after three calls. One that always throws it should be called 21 times and let the exception out. One that throws 0x80004005 should be called once. An ordinary managed object whose HighlightInterViewField throws a COMException with a busy code pins down the wrapped case: the result is false and the member is called exactly once.

@@ -4,16 +4,28 @@
 using UpgradeHelpers.WinAPI.PInvoke;
 using UpgradeHelpers.WinAPI.PInvoke.SafeNative;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Galdalin.TrialBalance.BL.TBTaxLink
 {
 	/// <summary>
 	/// Connector for the desktop tax product, reached through its COM class ID.
+	/// Calls that the product turns away because it is busy are sent again for a few seconds
+	/// before they count as failed.
 	/// </summary>
 	internal class FoundationTaxApplicationWrapper : ITaxApplicationWrapper
 	{
 		// our tax app guid
 		private Guid _taxApplicationGuid = new Guid("75C07E03-E2DE-11CF-B4C3-444553540000");
+
+		// COM reports these codes when the tax app turns a call away before running it,
+		// for example while it shows a modal dialog
+		private const int CallRejectedCode = unchecked((int)0x80010001);
+		private const int RetryLaterCode = unchecked((int)0x8001010A);
+
+		// how often a call that was turned away is sent again, and the pause before each retry
+		private const int BusyRetryLimit = 20;
+		private const int BusyRetryDelayMilliseconds = 250;
 		
 		// gets the current instance of tax app if it already exists
 		[DllImport("oleaut32.dll")]
@@ -36,9 +48,8 @@
 				// first try to get an instance from a currently-running version of tax app
 				try
 				{
-					// The HRESULT is ignored; a null taxApp is what signals that no instance was
-					// found.
-					GetActiveObject(ref _taxApplicationGuid, IntPtr.Zero, out taxApp);
+					// When no instance is found this throws, and taxApp stays null to signal it.
+					taxApp = CallWhenReady<object>(GetRunningTaxApplication);
 				}
 				catch
 				{
@@ -54,7 +65,7 @@
 					if (IsTaxApplicationRunning())
 					{
 						// create an instance of the tax app
-						taxApp = Activator.CreateInstance(taxApplication);
+						taxApp = CallWhenReady(() => Activator.CreateInstance(taxApplication));
 					}
 				}
 
@@ -64,6 +75,16 @@
 			{
 				return null;
 			}
+		}
+
+		// asks COM for the registered instance; throws when there is none or when it is busy
+		private object GetRunningTaxApplication()
+		{
+			object taxApp;
+			int result = GetActiveObject(ref _taxApplicationGuid, IntPtr.Zero, out taxApp);
+			// The pointer of -1 keeps an older COM error left on this thread out of the exception.
+			Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+			return taxApp;
 		}
 
 		public object GetTaxReturn(object taxApplication, string taxReturnId, int taxYear)
@@ -89,14 +110,12 @@
 				parameterModifiers[0][2] = true;
 
 				object taxReturn = null;
-				Type taxApplicationType = taxApplication.GetType();
 				// The return is opened only when this check succeeds; otherwise null is returned.
-				if ((bool)taxApplicationType.InvokeMember("CanOpenReturnWithUI", System.Reflection.BindingFlags.InvokeMethod,
-							null, taxApplication, lOpenReturnWithUIArgs, parameterModifiers, null, null))
+				if ((bool)InvokeTaxMember(taxApplication, "CanOpenReturnWithUI", lOpenReturnWithUIArgs,
+							parameterModifiers))
 				{
-					taxReturn = taxApplicationType.InvokeMember("OpenReturnWithUI",
-						System.Reflection.BindingFlags.InvokeMethod, null, taxApplication, lOpenReturnWithUIArgs,
-						parameterModifiers, null, null);
+					taxReturn = InvokeTaxMember(taxApplication, "OpenReturnWithUI", lOpenReturnWithUIArgs,
+						parameterModifiers);
 				}
 
 				return taxReturn;
@@ -112,7 +131,7 @@
 			try
 			{
 				var args1 = new object[] { taxLine };
-				return (bool)taxReturn.GetType().InvokeMember("HighlightInterViewField", System.Reflection.BindingFlags.InvokeMethod, null, taxReturn, args1);
+				return (bool)InvokeTaxMember(taxReturn, "HighlightInterViewField", args1, null);
 			}
 			catch
 			{
@@ -125,11 +144,50 @@
 			try
 			{
 				var args1 = new object[] { lineCount, compData };
-				taxReturn.GetType().InvokeMember("ProcessSmallVirtualCompFile", System.Reflection.BindingFlags.InvokeMethod, null, taxReturn, args1);
+				InvokeTaxMember(taxReturn, "ProcessSmallVirtualCompFile", args1, null);
 			}
 			catch
 			{
 			}
 		}
+
+		// calls a member of a tax app object by name, waiting for the app while it is busy
+		private static object InvokeTaxMember(object target, string memberName, object[] args,
+			ParameterModifier[] parameterModifiers)
+		{
+			Type targetType = target.GetType();
+			return CallWhenReady(() => targetType.InvokeMember(memberName,
+				System.Reflection.BindingFlags.InvokeMethod, null, target, args, parameterModifiers, null, null));
+		}
+
+		// runs a call into the tax app and sends it again while the app turns it away as busy
+		internal static T CallWhenReady<T>(Func<T> call)
+		{
+			for (int retry = 0; ; retry++)
+			{
+				try
+				{
+					return call();
+				}
+				catch (COMException ex)
+				{
+					// Only a call that never ran may be repeated. An error raised inside the tax
+					// app arrives as a TargetInvocationException and is not caught here.
+					if (!IsBusyCode(ex.ErrorCode) || retry >= BusyRetryLimit)
+					{
+						throw;
+					}
+				}
+
+				// Joining the current thread always runs into the timeout. Unlike Sleep it keeps
+				// COM and sent messages moving, which the tax app may be waiting for.
+				Thread.CurrentThread.Join(BusyRetryDelayMilliseconds);
+			}
+		}
+
+		private static bool IsBusyCode(int errorCode)
+		{
+			return errorCode == CallRejectedCode || errorCode == RetryLaterCode;
+		}
 	}
 }
